On the stash pages every item cell is built without a position or a size, so all the cells of a page probably sit on top of one another at the page's centre. Only the topmost cell can be seen or tapped, and the page reads as a single icon instead of a collection. The cells should be laid out in rows by their manifest index, centred on the page, each with a fixed size. Gaps in the manifest should keep their slot so the layout follows the indexes. A page with a single cell should look as it does today.

The scene builder makes one Animator page per manifest page. For each index from 0 up to the highest index on that page, it creates a cell named after its item, or "Cell" plus the index when no item has that slot. Each cell gets a greyed Image and a Button. The cell is created with the two-argument form of Player.Build.Ui, which takes no coordinates, while the arrows, back button and tabs all use the form with x and y. The cells therefore probably land at the page's origin with whatever default size Build.Ui gives a RectTransform. The comment above the loop says the cells sit "at their indexes", but the index only decides sibling order, not where a cell appears. With several cells on a page they all overlap, the last one built draws on top, and only it can receive a tap.

I want a small, fixed grid: rows of a set number of columns, filled left to right and top to bottom by index, centred on the page. I will add three constants next to the other helpers: the number of columns (4), the distance between the centres of neighbouring cells (160 canvas units) and the cell's side (128, which leaves a gap between cells). A static helper, CellPosition(index, cells), turns an index into a position. It centres horizontally on min(cells, CellColumns) columns and vertically on the number of rows, ceil(cells / CellColumns), with the first row on top. The cell is then built through the Build.Ui overload with x and y, the same one Control uses, and its RectTransform sizeDelta is set the same way the canvas's size is set.

I considered a LayoutGroup on each page instead. But the pages carry an Animator whose slide behaviours toggle the cells' active state, and a layout group would reflow the visible cells whenever some are inactive. Computing the positions once from the index keeps each item in its slot whatever happens to its neighbours, and it needs nothing beyond what the file already calls. Keeping the numbers as named constants next to the helper leaves the grid easy to tune without touching the loop.

Gaps matter. The loop already builds a placeholder "Cell" + i when the manifest has no item at that index, and I keep that. So the placeholder occupies its slot in the grid, and item positions depend on the manifest index, not on how many items happen to exist. The position is computed from i, not from a running count of real items.

Take a page whose highest index is 5, so cells is 6. Today all six cells are probably stacked at the page centre. Under the new code, columns is 4 and rows is 2. Index 0 is column 0, row 0: x = (0 − 1.5) × 160 = −240 and y = (0.5 − 0) × 160 = 80. Index 5 is column 1, row 1: x = (1 − 1.5) × 160 = −80 and y = (0.5 − 1) × 160 = −80. With a single cell, columns and rows are both 1, and index 0 gives (0, 0). So a one-item page keeps its cell at the centre, only now with an explicit size of 128 by 128.

Bounds against the rest of the canvas: the canvas is 1024 by 768, the arrows are at x ±450, the back button is at y 320 and the tabs at y −320. Four columns span −240 to 240 horizontally, and four rows would span −240 to 240 vertically. That stays clear of the arrows and the tabs as long as a page holds no more than sixteen cells. A larger page would run into the tab row, so a test should build a manifest page with more than sixteen entries only to confirm the limit is understood, not to require it to fit.

The cells stay children of the page, so the Slide and SlideIn behaviours, which walk animator.transform, still hide and show them exactly as before. Their names, sprites, grey material and colour are unchanged, and page 0 still shows first. The recorded tour in the playback file probably refers to the cells in some way. Whether it depends on their positions still has to be checked. If it records screen taps, those taps may now land on a different cell. I also fix the class summary and the loop comment so both say the cells are laid out in rows by index.

A test should build the scene from a manifest with a known page. It should check that a cell's anchored position matches CellPosition for a few indexes, including a gap slot and the last row's first cell. It should check that no two cells on a page share a position and that each has a 128 by 128 sizeDelta.

@@ -9,7 +9,7 @@
 	/// StashScene: the Main Camera with SndMan and StashScene (its playback file, the recorded taps of the tour, shipped
 	/// as StreamingAssets/stashscene.bytes), Canvas/StashPages with StashPages (the arrows, the back button, the
 	/// power-up and achievement tabs with their Animator, the results screen's AchievementManifest, one page a manifest
-	/// page holding its item cells by index), Canvas/TutorialRaycastBlocker; the CanvasTutorialHandResource prefab (the pipe tutorials load it too).
+	/// page holding its item cells in rows by index), Canvas/TutorialRaycastBlocker; the CanvasTutorialHandResource prefab (the pipe tutorials load it too).
 	/// </summary>
 	public static class Stash
 	{
@@ -38,6 +38,27 @@
 		class SlideIn : Slide
 		{
 			protected override bool In { get { return true; } }
+		}
+
+		/// <summary>Cells sit in rows of this many, left to right and top to bottom, by their index.</summary>
+		const int CellColumns = 4;
+
+		/// <summary>Distance between the centres of neighbouring cells, in canvas units.</summary>
+		const float CellSpacing = 160;
+
+		/// <summary>Side of a cell, in canvas units; smaller than CellSpacing so neighbours keep a gap.</summary>
+		const float CellSize = 128;
+
+		/// <summary>The position of a page's cell: rows of CellColumns centred on the page, the first row on top.</summary>
+		static Vector2 CellPosition(int index, int cells)
+		{
+			int columns = Mathf.Min(cells, CellColumns);
+			int rows = (cells + CellColumns - 1) / CellColumns;
+			int column = index % CellColumns;
+			int row = index / CellColumns;
+			float x = (column - (columns - 1) * 0.5f) * CellSpacing;
+			float y = ((rows - 1) * 0.5f - row) * CellSpacing;
+			return new Vector2(x, y);
 		}
 
 		/// <summary>A control of the stash: an Image with its Button, CanvasGroup (dimmed in the tour) and click sound.</summary>
@@ -86,7 +107,8 @@
 			pages.m_powerupButton = Control("PowerupTab", tabs.transform, -150, 0, pages.PowerupTabPressed).GetComponent<Button>();
 			pages.m_achievementButton = Control("AchievementTab", tabs.transform, 150, 0, pages.AchievementTabPressed).GetComponent<Button>();
 
-			// One page a manifest page, its cells at their indexes, named after their item; page 0 shows first.
+			// One page a manifest page, its cells in rows by their indexes (a missing item keeps its slot),
+			// named after their item; page 0 shows first.
 			int count = 0;
 			foreach (var data in pages.m_manifest.achievements)
 				count = Mathf.Max(count, data.page + 1);
@@ -102,7 +124,9 @@
 				for (int i = 0; i < cells; i++)
 				{
 					var data = pages.m_manifest.achievements.Find(a => a.page == p && a.index == i);
-					var cell = Player.Build.Ui(data != null ? data.name : "Cell" + i, page.transform);
+					var at = CellPosition(i, cells);
+					var cell = Player.Build.Ui(data != null ? data.name : "Cell" + i, page.transform, at.x, at.y);
+					cell.GetComponent<RectTransform>().sizeDelta = new Vector2(CellSize, CellSize);
 					// Uncollected, an item shows greyed; StashPages clears both once it is collected.
 					var image = cell.AddComponent<Image>();
 					image.sprite = data != null ? data.sprite : null;
